When a branch fails validation, the user gets the framework's stock sentence. It shows the raw property name, such as Sube_Adi or KEPAdresi, and for an overlong value it talks about a string or array type. That tells someone filling in branch details very little.

Each refusal of the branch name, phone, fax, trade registry number, e-mail and KEP address should come with a plain Turkish message. It should name the detail, say what is wrong, including the allowed length where there is one, and say what to do. What is accepted or refused must not change.

The rules on this class are one Required on Sube_Adi and five MaxLength attributes: 40 on Telefon, Faks and TicaretSicilNo, 100 on EPosta and KEPAdresi. None of them sets an ErrorMessage, so whenever one fails, the text comes from the data annotations library. That text is built from the property name and, for a length rule, the number. The rules themselves are sound; what they say when they fail is the weak part.

Take a Telefon of 45 characters, which is easy to reach when someone types two or three numbers into one box. Today the English default reads "The field Telefon must be a string or array type with a maximum length of '40'." The number is useful, but "string or array type" is programmer language and nothing suggests a remedy. With the new wording the same value gives "Şube telefonu en fazla 40 karakter olabilir. Birden fazla numara varsa yalnızca birini yazın." The value is refused exactly as before, but the person now knows which detail to shorten and the likely reason it is too long.

The second case is the name. For a Sube_Adi of three spaces, Required fails just as it does for null or an empty string, because by default it treats whitespace as missing. The stock English sentence is "The Sube_Adi field is required.", which is confusing if the box looks touched. The new sentence is "Şube adı boş bırakılamaz. Lütfen şube için bir ad girin." It fits all three inputs, and I note the whitespace behaviour beside the property because the word Required alone does not make it obvious. The name matters to the rest of the program too, since a branch is looked up elsewhere by comparing Sube_Adi with a given name.

I keep the existing attributes and only give each an ErrorMessage. The tempting alternative is a Validate method on the entity that builds richer sentences, perhaps with the actual length typed. That would sit beside the attributes rather than replace them: the MaxLength values probably also shape the database columns, so they have to stay, and the stock sentences would still appear for the same failures. Two sources of truth for one limit is worse than a slightly less detailed sentence.

Another option is a Display attribute with a friendly name on each property, leaving the stock sentences to pick it up. It would fix the raw property names but keep the "string or array type" wording, and grids or forms that read display names could start showing different captions. That is a side effect nobody asked for. Setting the full message on the rule touches only the moment when the rule fails.

Attribute arguments must be compile-time constants, so the texts become private string constants in the class. Concatenating constants is allowed there, which lets me write the common part, " en fazla {1} karakter olabilir. ", once and put the subject in front and the advice behind. I gather them in one region at the end so the property list stays readable and anyone rewording a message sees its neighbours. Private constants are neither properties nor part of the public surface, so mapping and callers should have nothing new to deal with.

The {1} deserves care. MaxLength formats its message with the member name as {0} and its own Length as {1}, so the sentence takes the limit from the attribute that failed. If someone later raises Faks from 40 to 60, the text follows without a second change. Writing 40 into the sentence would be simpler to read but would go stale silently. Required passes only the name, so its message has no placeholder at all; a {1} there would make the formatting itself throw.

The advice differs by field because the probable cause differs. For phone and fax it is several numbers in one box, for the registry number extra words around the number, and for the two addresses more than one address. EPosta and KEPAdresi share the limit of 100 and would otherwise produce nearly identical sentences, so their subjects are spelled out as "Şube e-posta adresi" and "Şube KEP adresi". A user who gets one of them can tell which box to go to.

Boundaries stay where they are, since the numbers in the attributes are the same. A phone of exactly 40 characters passes and one of 41 fails; an e-mail of 100 passes and one of 101 fails. Null and empty values still pass MaxLength, so optional details remain optional. Code that creates a branch and fills in its values keeps working as it does now. The only thing a caller can notice is the text carried by a failure. Anything comparing that text literally would be affected; I think that unlikely, but a quick search for the stock wording is worth doing.

One limit of this approach is that the message does not say which branch failed when several are saved together. An attribute message has only the member name and its own settings to work with, so that belongs to whatever code collects the failures. I also have to confirm that the save path shows these validation messages rather than a general failure text; if it hides them, the better wording will not reach the user there.

A test should run the standard Validator over a branch with all properties checked and look at the results. It should pin the name message for null, empty and whitespace names, and for each of the five length rules one value at the limit that passes and one a character over that fails. For the failing ones it should check that the message contains the real number and no leftover brace, because a broken placeholder is the mistake most likely to slip in when someone rewords a sentence.

@@ -4,6 +4,10 @@
  * a depot. Its collection properties let code move from a branch to the customers, documents,
  * account entries, depots, products, users, cash boxes, parameters, product movements and
  * plasiyers that belong to it.
+ *
+ * The validation attributes carry their own Turkish messages, so that a refused branch tells the
+ * user which detail is wrong and how to correct it. The texts are kept together in the region at
+ * the end of the class.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,28 +24,29 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Required, so a branch cannot be saved without a name.
+        /// Required, so a branch cannot be saved without a name. A name made only of spaces counts
+        /// as missing.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = SubeAdiZorunluMesaji)]
         public string Sube_Adi { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(40, ErrorMessage = TelefonUzunlukMesaji)]
         public string Telefon { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(40, ErrorMessage = FaksUzunlukMesaji)]
         public string Faks { get; set; }
 
         public string Unvan { get; set; }
 
         public string Adres { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(40, ErrorMessage = TicaretSicilNoUzunlukMesaji)]
         public string TicaretSicilNo { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = EPostaUzunlukMesaji)]
         public string EPosta { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = KEPAdresiUzunlukMesaji)]
         public string KEPAdresi { get; set; }
 
         /// <summary>
@@ -104,5 +109,45 @@
         /// </summary>
         public virtual IList<Plasiyer.TBL_PLASIYER> Plasiyerler { get; set; }
 
+        #region Doğrulama Mesajları
+        /// <summary>
+        /// Used for an empty name and for a name of only spaces, because Required refuses both.
+        /// Required fills in no limit, so this text must not contain {1}.
+        /// </summary>
+        private const string SubeAdiZorunluMesaji =
+            "Şube adı boş bırakılamaz. " +
+            "Lütfen şube için bir ad girin.";
+
+        /// <summary>
+        /// Middle part shared by the length messages. MaxLength puts its own limit in place of {1},
+        /// so the text stays right when a limit is changed.
+        /// </summary>
+        private const string UzunlukSiniri = " en fazla {1} karakter olabilir. ";
+
+        private const string TelefonUzunlukMesaji =
+            "Şube telefonu" + UzunlukSiniri +
+            "Birden fazla numara varsa yalnızca birini yazın.";
+
+        private const string FaksUzunlukMesaji =
+            "Şube faks numarası" + UzunlukSiniri +
+            "Birden fazla numara varsa yalnızca birini yazın.";
+
+        private const string TicaretSicilNoUzunlukMesaji =
+            "Şube ticaret sicil numarası" + UzunlukSiniri +
+            "Açıklama eklemeden yalnızca numarayı yazın.";
+
+        /// <summary>
+        /// The e-mail and KEP messages name their subject in full, because both details are
+        /// addresses and have the same limit.
+        /// </summary>
+        private const string EPostaUzunlukMesaji =
+            "Şube e-posta adresi" + UzunlukSiniri +
+            "Birden fazla adres varsa yalnızca birini yazın.";
+
+        private const string KEPAdresiUzunlukMesaji =
+            "Şube KEP adresi" + UzunlukSiniri +
+            "Birden fazla adres varsa yalnızca birini yazın.";
+        #endregion
+
     }
 }
